The ResourceUnpacker tests promise that a prefix is extracted once until the archive changes, but no archive ever changes in that test. It ends with a forced extraction, so an unpacker that kept serving stale files after an upgrade would still pass. Please cover the missing half. After an archive is replaced by one with other contents at the same path, an ordinary unforced extraction should bring out the new contents, for the lib/ prefix and for doc/ as well. Entries outside the requested prefix must still stay out. All existing checks should remain, and the result must not depend on how fast the tests run.

The name ExtractsAPrefixOnceUntilTheArchiveChanges makes two promises: a prefix is extracted once, and it is extracted again when the archive changes. The end of that test shows only a call with the extra true argument, followed by a check that one.txt exists. That covers the force option. It says nothing about whether the unpacker notices a changed archive on its own, which is what matters when a program ships a new archive over an old one.

The cause sits in the setup. MakeArchive takes no arguments, always writes "first" and "second" into its two source files, and always builds lib.jar in the test's folder. A test therefore has no convenient way to get a second version with different contents. Even if one rebuilt the archive by hand, identical texts would leave it unclear whether the extracted file came from the old archive or the new one.

So I want MakeArchive to accept the two texts, with "first" and "second" as defaults. A plain MakeArchive() call keeps producing what it produces now, and existing tests need no adjustment. The alternative is a separate builder for the second version, but that would repeat the file names and the pairing of sources with entry names, and the two copies could drift apart. Optional parameters keep one place that knows how the archive is laid out.

Replacing the archive needs a little care. The last check in the other test pins down that CreateArchive returns -1 when the path already holds an archive, so calling MakeArchive twice in a row cannot work as a replacement. The old file has to be deleted first, and then the new one goes to the same path. The path must stay the same, because a differently named archive might count as a different archive altogether and the test would prove much less. I check that MakeArchive hands back the path that was passed in, which keeps that assumption explicit.

Timing is the other hazard. I do not know from these tests how the unpacker recognises a change; probably it looks at the modification time, the size or both, and that still has to be checked against its code. Two small archives can be written so close together that their timestamps coincide on a coarse file clock. I therefore read the old archive's time before deleting it and give the new one a time one minute later. The texts also differ in length, so a size comparison has something to see too. Sleeping between the two writes would serve the same end, but it slows the suite and still relies on guessing the clock's resolution.

In the first test I continue after the forced call. That call leaves one.txt in place, so I delete it, replace the archive and make the ordinary call with the lib/ prefix. Deleting the file first means the check is about extraction happening again, not about whether an existing file gets overwritten. That second question is reasonable, but nothing here settles it, and I would rather not smuggle an assumption about it into this test.

With concrete values: today the target's one.txt comes from a source that always contains "first", and the test finishes on File.Exists being true after a forced call. With the new steps, the replacement is built from "first, changed" and "second, changed", and an unforced call must return 0 and leave one.txt reading "first, changed". If the unpacker wrongly treated the archive as unchanged, one.txt would be missing and reading it would fail the test. The check that two.txt is absent guards the prefix filter on the second extraction.

I also want a separate test for doc/, since behaviour tied to a single prefix could hide a special case. It extracts into its own folder and expects two.txt to read "second". It then deletes the file and repeats the call, expecting 0 and no file, because the archive is still the same. Only after that does it replace the archive and expect "second, changed", with one.txt absent. Having the unchanged call in the middle matters: without it, an unpacker that extracted on every call would pass, and the last step would not show that the replacement made the difference.

The opening comment describes what the tests cover, so it should mention replaced archives as well. No existing assertion needs to be weakened or moved. If one of the new checks fails, that is most likely a real gap in how changes are detected, and the unpacker deserves a look before the test does.

@@ -1,5 +1,6 @@
 /*
- * Tests how ResourceUnpacker makes archives, looks up entries and extracts by prefix. Each test
+ * Tests how ResourceUnpacker makes archives, looks up entries and extracts by prefix, also after
+ * the archive has been replaced. Each test
  * works in its own temporary folder: xUnit builds a new instance for every test and calls Dispose
  * afterwards, which deletes the folder with its contents.
  */
@@ -28,17 +29,35 @@
             Directory.Delete(dir, true);
         }
 
-        private string MakeArchive()
+        /// <summary>
+        /// The two texts go into lib/one.txt and doc/two.txt, so a test can tell one version of
+        /// the archive from another.
+        /// </summary>
+        private string MakeArchive(string firstText = "first", string secondText = "second")
         {
             string one = Path.Combine(dir, "one.txt");
             string two = Path.Combine(dir, "two.txt");
-            File.WriteAllText(one, "first");
-            File.WriteAllText(two, "second");
+            File.WriteAllText(one, firstText);
+            File.WriteAllText(two, secondText);
             string zip = Path.Combine(dir, "lib.jar");
             // Source files and entry names are paired by index. none.txt does not exist, yet the
             // call returns 0, and doc/two.txt is still found in the archive later.
             Assert.Equal(0, ResourceUnpacker.CreateArchive(zip, 2, new[] { one, Path.Combine(dir, "none.txt"), two }, new[] { "lib/one.txt", "x", "doc/two.txt" }));
             return zip;
+        }
+
+        /// <summary>
+        /// Puts a new archive with other texts at the same path. CreateArchive returns -1 for a
+        /// path that is taken, so the old archive is deleted first.
+        /// </summary>
+        private void ReplaceArchive(string zip, string firstText, string secondText)
+        {
+            DateTime later = File.GetLastWriteTimeUtc(zip).AddMinutes(1);
+            File.Delete(zip);
+            Assert.Equal(zip, MakeArchive(firstText, secondText));
+            // Both archives can be written within one tick of the file clock. A later time keeps
+            // the tests from depending on how fast they run.
+            File.SetLastWriteTimeUtc(zip, later);
         }
 
         [Fact]
@@ -62,6 +81,13 @@
             // The extra true argument forces the extraction again.
             Assert.Equal(0, ResourceUnpacker.CopyFromArchive(zip, target, "lib/", 0, true));
             Assert.True(File.Exists(Path.Combine(target, "one.txt")));
+
+            File.Delete(Path.Combine(target, "one.txt"));
+            ReplaceArchive(zip, "first, changed", "second, changed");
+            // The archive has changed, so the call extracts again without being forced.
+            Assert.Equal(0, ResourceUnpacker.CopyFromArchive(zip, target, "lib/", 0));
+            Assert.Equal("first, changed", File.ReadAllText(Path.Combine(target, "one.txt")));
+            Assert.False(File.Exists(Path.Combine(target, "two.txt")));
         }
 
         [Fact]
@@ -77,5 +103,26 @@
             // Creating an archive at a path that already holds one returns -1.
             Assert.Equal(-1, ResourceUnpacker.CreateArchive(zip, 1, new[] { Path.Combine(dir, "one.txt") }, new[] { "again.txt" }));
         }
+
+        [Fact]
+        public void ExtractsAnotherPrefixAgainWhenTheArchiveChanges()
+        {
+            string zip = MakeArchive();
+            string target = Path.Combine(dir, "docs");
+            string two = Path.Combine(target, "two.txt");
+
+            Assert.Equal(0, ResourceUnpacker.CopyFromArchive(zip, target, "doc/", 0));
+            Assert.Equal("second", File.ReadAllText(two));
+
+            // Same archive, so nothing comes back. Only the replacement below makes a difference.
+            File.Delete(two);
+            Assert.Equal(0, ResourceUnpacker.CopyFromArchive(zip, target, "doc/", 0));
+            Assert.False(File.Exists(two));
+
+            ReplaceArchive(zip, "first, changed", "second, changed");
+            Assert.Equal(0, ResourceUnpacker.CopyFromArchive(zip, target, "doc/", 0));
+            Assert.Equal("second, changed", File.ReadAllText(two));
+            Assert.False(File.Exists(Path.Combine(target, "one.txt")));
+        }
     }
 }
